An overridden property keeps its own value or falls back to its source, but nothing outside the model can tell which is happening. An override that equals the source value looks exactly like inheritance, and the only way back is to know that assigning null clears it. Let callers ask whether the property holds its own value, read the source's value meanwhile, and return to inheriting on request, with a result saying whether that worked. The request should do nothing when locked, deleted, not overridden or without a linked source. Listeners, copies and recorded overwrites should also report the override starting or stopping. Saved data stays as it is.

The whole point of this model is an optional value layered over a source property, and the choice between the two rests on one private fact: whether m_value is null. The value getter returns m_propertyView.value when m_value is null and a view is linked, and otherwise goes to the config layer. ParentPropertyChanged makes the same null test before forwarding the source's "value" event. Neither place makes the answer public, so an editor that wants to mark overridden rows, or offer a way back to the default, has nothing to ask.

Comparing values from outside does not settle it. Take a source whose value is "10". An override with no value of its own reads "10", and an override that has stored "10" also reads "10". They look identical until the source moves to "12": the first then reads "12" and the second stays at "10". With the new lines isOverridden is false for the first and true for the second, so the difference can be read before the source changes.

Going back is possible today only by convention. The setter accepts null, stores it through SetConfigProperty and raises "value", and if that leaves m_value null the getter falls through to the source. Nothing says that null means "inherit", and a caller doing it on a model with no linked source simply throws away the only value it has. I want a named operation that carries that rule, and I leave the plain null assignment working exactly as before for anyone who already relies on it.

So I add three members beside value. isOverridden is the null test given a name, and the getter and ParentPropertyChanged now use it, which keeps the public answer and the actual fallback from drifting apart. inheritedValue reads the linked view's value, or null when no view is linked. ResetValue returns false if the model is locked, deleted, not overridden or unlinked; otherwise it assigns null through the value setter and reports whether the override is really gone.

I considered a stored flag next to m_value and rejected it. It would be a second source of truth to keep in step in the setter, in Copy and in OverwriteWithModel, and it would have to be saved or rebuilt on load. Deriving the state from m_value avoids all that. None of the new members carries a DataMember attribute, so the data contract gains nothing. I also considered clearing m_value directly in ResetValue, but the setter is where assignments pass through SetConfigProperty, and a reset should not take a different route from any other change of value.

That route has one uncertainty. SetConfigProperty probably stores the assignment somewhere other than m_value when a non-default configuration is active. In that case m_value stays as it was, and isOverridden follows m_value just as the getter's fallback does. This is why ResetValue returns !isOverridden after the assignment instead of a flat true: if the override is still in place, the caller is told so. How the config layer treats a null should still be checked against its own code.

Listeners need to hear about the state, not only the value. The setter remembers isOverridden before storing, raises "value" as it always has, and then raises "isOverridden" only if the answer has changed. With a source of "10" and no override, assigning "25" raises "value" and then "isOverridden"; assigning "30" next raises "value" alone. ResetValue then raises both again, value reads "10", and the call returns true. Existing listeners see the same "value" event on every assignment, with the extra name arriving after it.

Copy and OverwriteWithModel write m_value directly, so the setter's notification would miss them. Copying an overridden model onto an inheriting one flips the state just as an assignment does, so Copy raises the second name under the same _sendEvents rule, and OverwriteWithModel adds a second entry to _changeList. Code that walks that list probably treats the entries as property names to announce, but it is worth confirming that an entry for a read-only property causes it no trouble.

inheritedValue needs no event of its own. ParentPropertyChanged already raises every source event with the "GMObjectProperty." prefix, whether or not an override exists, so "GMObjectProperty.value" is the signal that the inherited value has moved; I note this in a comment there. The view wrapper forwards each model property to objectModel individually, so interface code that only holds a view will need matching forwards in that wrapper as a follow-up.

Tests should pin the cases that value alone cannot separate: an override equal to its source reports true, and blank text counts as an override because only null means inherit. They should check that ResetValue returns false and leaves the value untouched when locked, deleted or unlinked, and that a successful reset raises "value" before "isOverridden". Copying between two overridden models with different values should raise "value" only, and a copy with _sendEvents false should raise neither. GMObject_Model builds a new override by setting only propertyId and objectId, so a fresh one should report that it is not overridden.

@@ -6,6 +6,8 @@
  * varName and varTypeLabel always come from the source; value comes from the source until this
  * model stores one of its own. Events from the source are forwarded under the same names, plus a
  * "GMObjectProperty." prefixed copy, and deleting the source deletes this override.
+ * isOverridden tells whether this model holds a value of its own, inheritedValue is the source's
+ * value either way, and ResetValue goes back to inheriting.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +148,48 @@
 			get {
 				// A null m_value means no override, so the source property's value is shown while
 				// a view is linked.
-				if (m_value == null && m_propertyView != null)
+				if (!isOverridden && m_propertyView != null)
 					return m_propertyView.value;
 				return (string)GetConfigProperty($"value", m_value);
 			}
 			set {
 				// No equality check: every unlocked assignment is stored through the config layer
-				// and raises "value".
+				// and raises "value". "isOverridden" follows only when the override starts or stops.
 				if (m_locked || m_deleted)
 					return;
+				bool wasOverridden = isOverridden;
 				SetConfigProperty($"value", value, ref m_value);
 				Throw_OnChange($"value");
-			}
+				if (isOverridden != wasOverridden)
+					Throw_OnChange($"isOverridden");
+			}
+		}
+
+		/// <summary>
+		/// True while this model stores a value of its own, even one equal to the source's value.
+		/// Derived from m_value, so it is not saved.
+		/// </summary>
+		public bool isOverridden { get { return m_value != null; } }
+
+		/// <summary>
+		/// The source property's value, whether or not it is overridden here; null when no view is
+		/// linked.
+		/// </summary>
+		public string inheritedValue { get { return m_propertyView?.value; } }
+
+		/// <summary>
+		/// Drops this model's own value so the source's value shows again. Does nothing and returns
+		/// false while locked or deleted, without an override, or without a linked source to fall
+		/// back on. Otherwise returns whether the override is gone.
+		/// </summary>
+		public bool ResetValue()
+		{
+			if (m_locked || m_deleted || !isOverridden || m_propertyView == null)
+				return false;
+
+			// Goes through the setter so the config layer and listeners see it like any assignment.
+			value = null;
+			return !isOverridden;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -174,7 +206,13 @@
 
 			if (m_propertyId != other.m_propertyId) { m_propertyId = other.m_propertyId; if (_sendEvents) Throw_OnChange($"propertyId"); }
 			if (m_objectId != other.m_objectId)     { m_objectId = other.m_objectId;     if (_sendEvents) Throw_OnChange($"objectId"); }
-			if (m_value != other.m_value)           { m_value = other.m_value;           if (_sendEvents) Throw_OnChange($"value"); }
+			if (m_value != other.m_value)
+			{
+				bool wasOverridden = isOverridden;
+				m_value = other.m_value;
+				if (_sendEvents) Throw_OnChange($"value");
+				if (_sendEvents && isOverridden != wasOverridden) Throw_OnChange($"isOverridden");
+			}
 		}
 
 		// Overwrite data with another model, recording each change
@@ -188,7 +226,13 @@
 
 			if (m_propertyId != other.m_propertyId) { m_propertyId = other.m_propertyId; _changeList.Add(new ModelPropertyChange(this, $"propertyId")); }
 			if (m_objectId != other.m_objectId)     { m_objectId = other.m_objectId;     _changeList.Add(new ModelPropertyChange(this, $"objectId")); }
-			if (m_value != other.m_value)           { m_value = other.m_value;           _changeList.Add(new ModelPropertyChange(this, $"value")); }
+			if (m_value != other.m_value)
+			{
+				bool wasOverridden = isOverridden;
+				m_value = other.m_value;
+				_changeList.Add(new ModelPropertyChange(this, $"value"));
+				if (isOverridden != wasOverridden) _changeList.Add(new ModelPropertyChange(this, $"isOverridden"));
+			}
 		}
 
 		public override List<ModelBase> AllSubMVCModels() { return base.AllSubMVCModels(); }
@@ -257,7 +301,8 @@
 			// Name and label always come from the source, so they are always forwarded. Every
 			// event is also re-raised with a "GMObjectProperty." prefix, e.g. "rangeMin" also
 			// raises "GMObjectProperty.rangeMin".
-			if (m_value == null && _property == "value") Throw_OnChange("value");
+			// "GMObjectProperty.value" is therefore also the sign that inheritedValue has changed.
+			if (!isOverridden && _property == "value") Throw_OnChange("value");
 			if (_property == "varTypeLabel") Throw_OnChange("varTypeLabel");
 			if (_property == "varName")      Throw_OnChange("varName");
 			Throw_OnChange($"GMObjectProperty.{_property}");
